Closing the simulator window while a macro is still being recorded throws the recording away without a word. Only the record button's second click ever saves it. A recording in progress when the window closes should be kept, just as if it had been stopped first. If it can't be saved, someone closing the window by hand should be told, but a requested stop must not wait for an answer.

The close handler stops the timer, disconnects io and clears Instance. It never looks at the recorder. The only place that stops a recording, sets up the macro and saves it is the tail of the record button's handler, so a recording that is still running when the window goes away never reaches Save. The device session behind it may have taken a while to click through, and nothing tells the user it is lost.

I want the close to do what the second click does, so the stop, SetupNewMacro and Save steps move into one private method that returns Save's result, and both handlers call it. Calling the button handler from the close handler would be shorter, but it would start a recording when none is running, and it reports through WriteAppLog. With the timer stopped nothing drains that list into this window any more, so the line would just sit in it. Asking whether to save before closing is another option, but a stop requested from outside would then hang on a question nobody answers.

Order matters. SetupNewMacro is given io.NodeID, and that value is probably only dependable while the device is connected, so saving comes before io.Disconnect(). Today the disconnect always follows the timer stop, and I don't want a throwing save to change that, so the disconnect and the clearing of Instance go in a finally block. Save reports failure as false, and then a message box names the file. It is shown after the disconnect, so the device is not held while the box waits. It is skipped when Active in the Run section reads -1, the value that marks a stop request.

Take a recording aimed at macro.xml. If the window is closed now, Disconnect runs and Save is never called, so no macro is written by this code. With the change, IsRecording() is true, the macro is set up and saved, and the window closes quietly. If Save returns false, a manual close shows "Macro not saved: " followed by SaveFile, while a close with Active at -1 shows nothing. With no recording running, the saved flag stays true and the close does just what it does today: disconnect, then Instance becomes null.

The button keeps its behaviour: the same three calls in the same order, SaveFile still read after Save, the same two log texts and the caption going back to "Record macro". The startup code only constructs the window and calls WriteAppLog, and neither changes for it. A test should close the window in the middle of a recording and find the macro file, close it without one and find no file written, and make the save fail with Active at -1 to confirm that the close finishes without a box. It is also worth checking that the device is disconnected when saving throws.

@@ -235,9 +235,25 @@
         {
             // The timer stops before the disconnect, so no tick touches io afterwards.
             timer.Stop();
-            io.Disconnect();
-            lock (AppLog)
-                Instance = null;
+            bool saved = true;
+            try
+            {
+                // A recording still running is saved as the button would do it, before the
+                // disconnect, since the macro takes its node ID from io.
+                if (io.MacroRec.IsRecording())
+                    saved = SaveMacro();
+            }
+            finally
+            {
+                // The device is released even if saving throws.
+                io.Disconnect();
+                lock (AppLog)
+                    Instance = null;
+            }
+            // The log box is no longer filled here, so a failed save is shown in a message box;
+            // not after -stop (Active is -1), where nobody may be there to answer it.
+            if (!saved && ini.GetINIInt("Run", "Active", 0) != -1)
+                MessageBox.Show(this, "Macro not saved: " + io.MacroRec.SaveFile, Text);
         }
 
         private void timer_Tick(object sender, EventArgs e)
@@ -333,12 +349,20 @@
                 btnRecord.Text = "Stop and save";
                 return;
             }
+            // Logged through WriteAppLog, so the message appears in the log box on the next
+            // redraw.
+            WriteAppLog((SaveMacro() ? "Macro saved: " : "Macro not saved: ") + io.MacroRec.SaveFile);
+            btnRecord.Text = "Record macro";
+        }
+
+        /// <summary>
+        /// stops the running recording and saves it as a new macro; returns the result of the save
+        /// </summary>
+        private bool SaveMacro()
+        {
             io.MacroRec.StopRecording();
             io.MacroRec.SetupNewMacro(GlobalProperties.FileName, io.NodeID, Device);
-            // Logged through WriteAppLog, so the message appears in the log box on the next
-            // redraw.
-            WriteAppLog((io.MacroRec.Save() ? "Macro saved: " : "Macro not saved: ") + io.MacroRec.SaveFile);
-            btnRecord.Text = "Record macro";
+            return io.MacroRec.Save();
         }
 
         private void btnCheckPoint_Click(object sender, EventArgs e)
